The Mage path tests check only the happy path of each ability. They leave several obvious counterparts unchecked. The familiar and the thralls are shown to leave for one other path only, and never shown to stay gone on return. An interrupted Army of the Dead is never shown to raise nothing. A death without Sentence is never shown to blast nothing. A refused Blood cast is never shown to leave health alone. Casts on the other paths are never shown to cost no health. These cases should be covered so a regression in any of them fails a test.

The file drives a level-50 Mage through each path. `MageOnPath` resets the game, sets the path through `ClassSystem.SetMageSpecialization`, equips a fireball staff and moves to its own x. Each test then presses slot keys and checks the outcome. Every test today asserts that something happens. Only the interruption and refusal checks assert a matching case where nothing should happen. A path ability that fires too eagerly would therefore pass.

The two summon tests each switch to one fixed path. The Blood test switches to Dark; the Dark test switches to Void. Then they check that the summons are gone 0.1 s later. This proves the cleanup runs for that one transition only. If removal were written as "on entering Dark, drop Blood's familiar" rather than "on leaving Blood", a switch to Void would leave the familiar behind and no test would notice. Likewise, a switch from Dark to Blood might leave thralls in place.

I want both tests to become xUnit theories over the destination path. The Blood harvest test runs for Dark and Void. The army test runs for Void and Blood. The body stays the same; the fixed path in the `SetMageSpecialization` call becomes the parameter. The alternative is copying each test once per path, which duplicates about twenty lines of set-up and assertions. The theory keeps one body and makes the set of transitions explicit in the `InlineData` lines.

Both theories also gain a return to the original path. After the summons are removed, the Mage goes back to Blood or Dark, waits 0.1 s and checks again. The familiar and thralls are raised by casts, not by holding the path, so nothing should reappear. This guards against a removal that merely hides or parks the summons and brings them back when the path is retaken. I deliberately do not assert the bool that `SetMageSpecialization` returns on the way back. If the game ever refuses an immediate return, the summons must still be absent, and that absence is the thing under test.

The army test checks that moving one unit during the channel shows the interrupt message and plays no sound. It never checks that the interrupted channel raised nothing. I add two checks. Right after the move, `RisenThrall.CountOwned(P)` must be 0. After a `wait 2.1`, long enough for a full channel to finish, it must still be 0. That second check catches a channel that logs the interruption but keeps running in the background.

The test already recasts Alpha6 straight after the interruption and expects the full `NecromancerClass.ArmyCount`. So the interruption evidently leaves no cooldown that would block a recast, and the extra wait cannot hurt that later cast.

Take the Dark theory run with Blood as the next path. Today the test goes Dark, interrupt, full army, switch to Void, zero thralls. With the new lines it goes Dark, interrupt, zero thralls, 2.1 s later still zero, full army, switch to Blood, zero, back to Dark, still zero. The Void run goes the same way with Void in place of Blood.

The death-blast test spawns a Greydwarf and a Lox, presses Alpha5 and waits 1.1 s. It then kills the Greydwarf with `hit Greydwarf 1000` and asserts the Lox lost more than 50 health. It does not show that the blast comes from the Sentence rather than from every death near a Dark Mage. I add a sibling test with the same spawns and waits but without `key LeftAlt+Alpha5`. It sits at its own x of 1600, following the pattern of 1100 to 1500. After the Greydwarf dies, the Lox's health must equal what it was before.

Exact equality is right here. Nothing in that sequence should damage the Lox at all: the player never attacks it and no ability is cast. For example, if the Lox has 1000 health before the kill, the sentenced test expects less than 950 afterwards, and the new test expects exactly 1000.

The Blood cost test sets health equal to the Hemorrhage cost, presses Alpha3, and asserts the refusal message and no cooldown on slot index 2. It does not assert that the refused cast left health alone. A cast that deducts the cost and then refuses would still pass. I add an assertion that health still equals `cost` to the nearest whole number after the refusal, using the same `Assert.Equal(..., 0)` precision the test already uses for the successful cast. If the cost were 20, health is set to 20 and must read 20 after the refused press.

The reverse case is also missing: the health costs must belong to Blood alone. I add a theory over Void and Dark. Each run puts the Mage on that path at x = 1700. Different runs of a theory reset the game, so sharing the x is fine. The run presses LeftAlt+Alpha2 with the same 0.6 s wait the Blood test uses, then asserts health still equals max health to the nearest whole number.

A cast that silently failed would also leave health untouched and make that check meaningless. So the theory additionally asserts `Casting.CooldownRemaining(1) > 0f`. This uses the zero-based slot index the existing test uses for Alpha3, so Alpha2 is index 1. I am assuming the slot-2 abilities on those paths probably carry a cooldown, and this still has to be checked when the theory first runs. If one of them does not, that case needs a different proof that the cast happened, but the health assertion stands either way.

Everything the new code calls already appears in the file, used the same way. That covers `_game.Execute`, `_game.Run`, `Nearest`, `RisenThrall.CountOwned`, `Casting.CooldownRemaining`, `ClassSystem.SetMageSpecialization` and `Object.FindObjectsByType`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, and xUnit passes enum constants to theory parameters without conversion. No new `using` is needed. The two renamed-signature tests keep their method names, so any filter on those names still selects them, now once per data row.

The header comment says the summon tests change path mid-test. That stays true but understates the change, so I extend it. It should say they do so for each other path and return afterwards. It should also name the new contrast cases: the unsentenced death, the refused cast leaving health, and the other paths' casts costing nothing. No existing assertion is dropped or loosened. Every new check adds a condition that the game should already meet if each path's behaviour is scoped the way the existing tests imply.

@@ -2,7 +2,10 @@
  * Checks each Mage path's abilities: Void's pull, Blood's health costs and familiar, and Dark's
  * thralls, interruption and death blast. MageOnPath resets to a level-50 Mage, sets the path
  * directly through ClassSystem, equips a fireball staff and moves to its own x. The summon tests
- * also change path mid-test to check that summons tied to a path are removed.
+ * also change path mid-test, once for each other path, to check that summons tied to a path are
+ * removed and do not come back when the path is taken again. Contrasting cases check that an
+ * interrupted army raises nothing, that a death without Sentence blasts nothing, that a refused
+ * Blood cast takes no health and that casts on the other paths cost no health at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +54,10 @@
             Assert.True(lox.GetSEMan().HaveStatusEffect(MageSpecializationEffects.VoidSlowName.GetStableHashCode()));
         }
 
-        [Fact]
-        public void BloodHarvestHealsTheCasterAndSummonsTheFamiliarThatLeavesWithThePath()
+        [Theory]
+        [InlineData(MageSpecialization.Dark)]
+        [InlineData(MageSpecialization.Void)]
+        public void BloodHarvestHealsTheCasterAndSummonsTheFamiliarThatLeavesWithThePath(MageSpecialization next)
         {
             MageOnPath(MageSpecialization.Blood, 1200);
             _game.Run("spawn Deer 4 9");
@@ -66,14 +71,21 @@
             SanguineFamiliarBehaviour familiar = Object.FindObjectsByType<SanguineFamiliarBehaviour>(FindObjectsSortMode.None).Single();
             Assert.Equal(P.GetPlayerID(), familiar.OwnerId);
 
-            ClassSystem.SetMageSpecialization(P, MageSpecialization.Dark);
+            ClassSystem.SetMageSpecialization(P, next);
             _game.Run("wait 0.1");
-            // Leaving the Blood path removes the familiar within 0.1 s.
+            // Leaving the Blood path, for whichever path, removes the familiar within 0.1 s.
+            Assert.Empty(Object.FindObjectsByType<SanguineFamiliarBehaviour>(FindObjectsSortMode.None));
+
+            // Taking Blood again does not bring the removed familiar back; only a cast summons one.
+            ClassSystem.SetMageSpecialization(P, MageSpecialization.Blood);
+            _game.Run("wait 0.1");
             Assert.Empty(Object.FindObjectsByType<SanguineFamiliarBehaviour>(FindObjectsSortMode.None));
         }
 
-        [Fact]
-        public void ArmyOfTheDeadRaisesThrallsThatLeaveWithThePathAndItsInterruptionIsSilent()
+        [Theory]
+        [InlineData(MageSpecialization.Void)]
+        [InlineData(MageSpecialization.Blood)]
+        public void ArmyOfTheDeadRaisesThrallsThatLeaveWithThePathAndItsInterruptionIsSilent(MageSpecialization next)
         {
             MageOnPath(MageSpecialization.Dark, 1300);
             _game.Run("key LeftAlt+Alpha6");
@@ -82,12 +94,22 @@
             string interrupted = _game.Run("move 1301 0");
             Assert.Contains(Loc.F("msg_interrupted_movement", NecromancerClass.ArmyOfTheDead.Name), interrupted);
             Assert.DoesNotContain("[audio]", interrupted);
+            // The interrupted channel raises nothing, neither at once nor once a full channel's
+            // time has passed.
+            Assert.Equal(0, RisenThrall.CountOwned(P));
+            _game.Run("wait 2.1");
+            Assert.Equal(0, RisenThrall.CountOwned(P));
 
             // Waiting 2.1 s lets the channel finish and raise the full army.
             _game.Execute(new[] { "key LeftAlt+Alpha6", "wait 2.1" });
             Assert.Equal(NecromancerClass.ArmyCount, RisenThrall.CountOwned(P));
 
-            ClassSystem.SetMageSpecialization(P, MageSpecialization.Void);
+            ClassSystem.SetMageSpecialization(P, next);
+            _game.Run("wait 0.1");
+            Assert.Equal(0, RisenThrall.CountOwned(P));
+
+            // Taking Dark again does not bring the removed thralls back.
+            ClassSystem.SetMageSpecialization(P, MageSpecialization.Dark);
             _game.Run("wait 0.1");
             Assert.Equal(0, RisenThrall.CountOwned(P));
         }
@@ -104,6 +126,21 @@
             _game.Execute(new[] { "hit Greydwarf 1000", "wait 0.3" });
 
             Assert.True(before - lox.GetHealth() > 50f);
+        }
+
+        [Fact]
+        public void AnUnsentencedEnemysDeathLeavesTheEnemiesAroundItUnharmed()
+        {
+            // The same scene as the death blast test, but Alpha5 is never pressed.
+            MageOnPath(MageSpecialization.Dark, 1600);
+            _game.Execute(new[] { "spawn Greydwarf 6", "spawn Lox 7", "wait 1.1" });
+            Character lox = Nearest("Lox");
+            float before = lox.GetHealth();
+
+            _game.Execute(new[] { "hit Greydwarf 1000", "wait 0.3" });
+
+            // Without the Sentence the Greydwarf's death deals the Lox no damage at all.
+            Assert.Equal(before, lox.GetHealth());
         }
 
         [Fact]
@@ -125,6 +162,22 @@
             // message and starts no cooldown.
             Assert.Contains("[msg] " + Loc.T("msg_not_enough_health_blood"), _game.Run("key LeftAlt+Alpha3"));
             Assert.Equal(0f, Casting.CooldownRemaining(2));
+            // The refused cast takes no health either.
+            Assert.Equal(cost, P.GetHealth(), 0);
+        }
+
+        [Theory]
+        [InlineData(MageSpecialization.Void)]
+        [InlineData(MageSpecialization.Dark)]
+        public void CastsOffTheBloodPathCostNoHealth(MageSpecialization path)
+        {
+            MageOnPath(path, 1700);
+
+            _game.Execute(new[] { "key LeftAlt+Alpha2", "wait 0.6" });
+
+            // The slot 2 cast went through, as its cooldown shows, and health is still full.
+            Assert.True(Casting.CooldownRemaining(1) > 0f);
+            Assert.Equal(P.GetMaxHealth(), P.GetHealth(), 0);
         }
     }
 }
